Copying links with document IDs can act on items that the action itself treats as ineligible. The action is enabled only for a non-empty selection in which every item reports a document ID, but running it copies whatever is selected at that moment without applying that rule. If the selection has changed since the enabled state was read, an empty or mixed selection goes to the link copy. Running the action should copy only a selection that meets the rule, and otherwise do nothing, leaving the clipboard alone. Eligible selections and the enabled state must behave as today.

The action has a clear rule for when it applies: the selection must have elements, and each one must be a ViewItem that reports a document ID. That rule lives in the static isEnabled(IAccessibleItem[]), and the parameterless isEnabled() answers by passing currentItems to it. doRun, however, takes no notice of the rule. It hands currentItems straight to sidebarPart.copyAsLinkWithDocumentID and returns.

The cause of the problem is that currentItems is read at two different times. The enabled state is worked out when something asks for it, probably when a menu or toolbar refreshes, while doRun reads the selection when the action fires. Nothing in the action ties the two reads together. The action also carries a fixed keyboard accelerator, so it can probably be fired without a menu being opened first, which makes a gap between the two reads easier to reach. A yes that was right for one selection can then be spent on another.

Take a selection of one document with an ID. isEnabled() returns true. The selection then becomes that document plus a folder without an ID, and the action fires on the earlier answer. Today doRun passes both items on, although isEnabled(currentItems) would now be false for them. With the rule applied in doRun, the same pair fails the check and nothing reaches the sidebar part. If the selection is cleared instead, today an empty array goes to the copy; afterwards hasElements rejects it and doRun returns. For the single document, the check passes and the same array is handed over as before.

I want doRun to read currentItems once into a local, test that local and pass that same local on. Testing currentItems and then reading it again for the copy would leave a smaller version of the same gap, because the checked selection and the copied one could still differ if the selection is replaced in between. One read means that the array that passes is the array that is copied. It does not protect against someone overwriting elements inside that array, but I see no reason to take a defensive copy for that here.

The check should be the existing static isEnabled(items) and not a new condition written inside doRun. Calling isDocumentIDSupported directly would be wrong, since the comment in the static method already notes that its loop returns true for an empty selection; the hasElements test has to come first. Going through the static method keeps one definition of eligibility, so the enabled state and the run cannot drift apart if the rule is changed later.

Another option is to drop the ineligible items at run time and copy links for the rest. I decide against it. The rule is all or nothing, and a mixed selection is one for which the action is disabled. Copying part of it would give the user fewer links than selected items, with no sign of which were left out. Doing nothing matches what a disabled action does, and it leaves the clipboard as it was. Loosening the enabled rule itself is a separate question of behaviour, and other code may rely on that public method's current answer.

It still has to be checked whether the base class tests the enabled state before it calls doRun. Even if it does, that test goes through isEnabled(), which does its own read of currentItems, so the check on the array actually being copied still has a purpose. The cost is one more pass over the selection each time the action runs, which should be small as long as hasDocumentID answers from data already held by the item. That too is an assumption worth confirming.

A test should pin down doRun with three selections: all items with document IDs, where the sidebar part receives exactly the current array; a mix of a document with an ID and a folder without, where it receives no call; and an empty selection, again with no call. A further case should change the selection after isEnabled() has returned true and then run the action. The comments also need to follow, because the file's header says that doRun simply hands over the current items, and that stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Defines a sidebar read action that copies links carrying document IDs for the selected items,
  * and it sets a fixed keyboard accelerator. The action is enabled only when the selection has
- * elements and each item is a ViewItem that reports a document ID. doRun hands the current items
- * to the sidebar part's copyAsLinkWithDocumentID, which builds and copies the links.
+ * elements and each item is a ViewItem that reports a document ID. doRun applies the same rule to
+ * the items that are current when it runs. Only if they pass does it hand them to the sidebar
+ * part's copyAsLinkWithDocumentID, which builds and copies the links; otherwise it copies nothing.
  */
 using com.daltedor.common.collections;
 using com.daltedor.contentlibrary;
@@ -39,13 +40,23 @@
         }
         
         protected internal override void doRun() {
-            sidebarPart.copyAsLinkWithDocumentID(currentItems);
+            // The enabled state may have been read for an earlier selection, so the rule is applied
+            // again to the items that are about to be copied. currentItems is read only once, so
+            // the array that passes the check is the array that is handed over.
+            IAccessibleItem[] items = currentItems;
+            if (!isEnabled(items)) {
+                // Same outcome as a disabled action: a mixed or empty selection is not copied in
+                // part, and the clipboard keeps its content.
+                return;
+            }
+            sidebarPart.copyAsLinkWithDocumentID(items);
             return;
         }
         
         public override bool isEnabled() {
             // Checks currentItems, which are IAccessibleItem values, so items that are not view
-            // items reach the type test below.
+            // items reach the type test below. The answer holds only for the selection at the time
+            // of this call; doRun does not rely on it and checks the items it copies itself.
             return isEnabled(currentItems);
         }
         
@@ -55,7 +66,9 @@
 
         public static bool isEnabled(IAccessibleItem[] items)
         {
-            // hasElements runs first, so an empty selection is disabled even though the loop in
+            // The one rule for both the enabled state and doRun, so the two cannot disagree about
+            // the same items.
+            // hasElements runs first, so an empty selection is rejected even though the loop in
             // isDocumentIDSupported would return true for it.
             if (JColl.hasElements(items) && isDocumentIDSupported(items))
                 return true;
